When a screen waits for its load reply before it is entered, the layer forgets that other navigation can happen meanwhile. A late reply still switches, throwing the user onto a screen they have left behind, and a delayed back step can leave Current naming a different screen from the one shown.

The newest navigation should win, and the late reply of an older one should change nothing. BeginToBackToNext should run its follow-up only after the back switch has happened, and not at all if that load fails or is abandoned; with nothing to go back to, it still runs at once. Callers also need to see which screen is awaited and to give up the wait. BeginNavToLoadApi keeps navigating when its reply arrives.

Enter has two paths. If binding the target screen leaves nothing in NetMessage.MsgCallBack, the switch happens on the spot. If it leaves a load, Enter stores a handler in NetMessage.MsgCallBack2, runs the load and returns, and the switch happens whenever a true reply comes in. Between those two moments the layer has no record that anything is outstanding. The only trace is a closure sitting in a static slot, and that closure switches unconditionally when ok is true.

The plain forward case shows the fault. Say the stack is Main, BeginNavTo("A") finds a load and waits, and then BeginNavTo("B") finds none. B is entered at once and the stack is Main, B. The handler for A is still in MsgCallBack2, because the immediate path never touches that slot. When the reply is true, B exits, A is added and the stack becomes Main, B, A. The user chose B last and ends up on A.

The back case is worse, because it damages the stack. BeginToBack picks its target name when it is called, but its change action uses stack.Count and Current when it runs. Take Main, X, Y and a BeginToBack(1) whose target X waits for a load. Then BeginNavTo("Z") goes through directly, giving Main, X, Y, Z. On a true reply Z exits, one entry is removed, and the stack is Main, X, Y, while the screen that gets BeginInit is X. Current answers Y and X is on display, so the next back step counts from the wrong place.

BeginToBackToNext runs straight into this by design. It calls BeginToBack and then next at once, even if the switch is still waiting. If next is itself a navigation, which is the natural thing to pass there, it runs against a stack that has not yet gone back. With Main, X and a waiting step back to Main, a next that opens Z produces Main, X, Z, and the later reply exits Z, leaves Main, X, and initialises Main.

The root cause is the same in all three: a delayed switch is only valid for the stack it started from, and nothing checks that. So I want the layer to hold the one navigation it is waiting on, and the reply handler to compare itself with that before acting. I wrap the target, the stack change and the follow-up in a small private Navigation object. Its identity is the check, so I need no counter beside it.

Two other approaches suggest themselves. One is to recompute the back step when the reply arrives, by looking for the target name in the stack. That would repair the counts but still pull the user away from the screen they chose last, and a name can appear in the stack more than once. The other is to queue navigations behind the waiting one. That keeps order, but a reply that never arrives would then block every later navigation, whereas today a screen without a load can still be opened. Letting the newest one win has neither problem.

The moment at which the older navigation is dropped matters. I do it after GetScreen and ScreenViewCodeBinding have both returned, in the same assignment that records the new one if it has a load. An unknown screen name makes GetScreen throw, and it would be odd for a failed request to discard a good one that is still waiting. A BeginToBack that returns false never reaches Enter, so it leaves the waiting navigation alone as well.

I leave the stale handler in MsgCallBack2 instead of nulling the slot when a navigation is dropped. The late reply then finds a handler, which clears the slot, sees that it is no longer the waiting navigation, and returns. That asks nothing new of whatever code invokes the slot. Replaying the first example, the reply for A arrives, waiting is null because B went straight through, and the stack stays Main, B. In the second example the stack stays Main, X, Y, Z, with Z on display and Current saying Z.

There is a limit I cannot remove here. MsgCallBack2 is a single slot and its argument is only a success flag. If A waits and then B also waits, B's handler replaces A's, and a reply meant for A is taken as B's. That is how it behaves today and it stays so. Telling the replies apart would need something in the reply itself to identify the request, which belongs to the messaging side and not to this layer.

For BeginToBackToNext I pass next along as the thing to do after entry. When the target has no load, the order is unchanged: the old screen exits, the stack shrinks, BeginInit runs, then next, all before the call returns. When there is a load, next moves to after the true reply. In the Main, X example the reply first brings the stack to Main, and only then does next open Z, giving Main, Z. If next itself starts a navigation with a load, the slot and the waiting record have both been cleared by then, so it can fill them afresh.

If the reply is false, or the wait is abandoned, next does not run. This is a visible difference, since today it runs regardless, but a follow-up to a switch that never happened has nothing to follow. The one case I keep is a step count with no entry to return to. With one entry and steps 1, BeginToBack returns false and next runs at once today, and a caller may well rely on that as a plain way of saying go back if possible and then carry on.

Once the layer knows what it is waiting for, exposing it costs little and is useful. A screen name, or null when nothing waits, lets a page show that it is busy. A way to abandon the wait lets a cancel button do its job without opening some other screen just to displace the pending one. It returns whether there was anything to abandon, and it leaves the stack and the current screen untouched. BeginToBack keeps its signature, and true still means only that navigation has begun.

BeginNavToLoadApi deserves a decision of its own, because two windows open "WenDaTiWen" and "ErSiJieQi" through it. Its request is not a screen load, and its onReply already decides, through the returned number, whether to navigate. Some request actions could conceivably navigate as well, and treating that as a displacement would quietly cancel the call. So I keep it as it is: when onReply returns 0, an ordinary new navigation begins, which displaces a waiting one like any other. I say so in a comment, since a reader will now ask.

Tests should drive the handler in MsgCallBack2 by hand with fake screens. They should pin the Main, B result after a late true reply for A, and the four-entry stack after a late back reply. They should also check that an unknown name leaves the earlier wait alive, that abandoning returns true once and then false, and that a reply after abandoning changes nothing. For BeginToBackToNext, the cases are no load, a true reply, a false reply, and nothing to go back to, with the order of BeginInit and next checked in the first two.

@@ -3,7 +3,9 @@
  * then cached, and one ScreenViewLayer keeps the stack of screen names. Each navigation goes
  * through Enter, which lets the target screen bind its code. If binding left a load callback in
  * NetMessage.MsgCallBack, Enter runs it and switches only after MsgCallBack2 reports success;
- * otherwise it switches at once. Start enters the first default screen it finds.
+ * otherwise it switches at once. At most one navigation waits for such a reply. A newer one that
+ * has bound its screen, or CancelWaiting, drops it, and its late reply then changes nothing.
+ * Start enters the first default screen it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,40 @@
     {
         readonly ScreenViewManager mgr;
 
+        /// <summary>
+        /// 一次导航：目标屏幕、切换页面栈的动作、进入之后要做的事
+        /// </summary>
+        class Navigation
+        {
+            public readonly string Target;
+
+            readonly IScreenView screen;
+            readonly Action change;
+            readonly Action entered;
+
+            public Navigation(string target, IScreenView screen, Action change, Action entered)
+            {
+                Target = target;
+                this.screen = screen;
+                this.change = change;
+                this.entered = entered;
+            }
+
+            public void Switch()
+            {
+                change();
+                Debug.Log("进入屏幕 " + Target);
+                screen.BeginInit(true);
+                if (entered != null) entered();
+            }
+        }
+
         readonly List<string> stack = new List<string>();
 
+        // The navigation whose load has not been answered yet, or null. Its stack change is only
+        // right for the stack it was started from, so it must not outlive a newer navigation.
+        Navigation waiting;
+
         public ScreenViewLayer(ScreenViewManager mgr)
         {
             this.mgr = mgr;
@@ -82,9 +116,30 @@
         }
 
         /// <summary>
-        /// 绑定协议后进入屏幕；绑定时用 NetMessage.ExpectedLoad 预约了请求的屏幕，等回复后才进入
-        /// </summary>
-        void Enter(string name, Action change)
+        /// 正在等回复的目标屏幕名，没有在等时为 null
+        /// </summary>
+        public string WaitingFor
+        {
+            get { return waiting != null ? waiting.Target : null; }
+        }
+
+        /// <summary>
+        /// 放弃正在等回复的导航，停留在当前屏幕；没有在等时返回 false
+        /// </summary>
+        public bool CancelWaiting()
+        {
+            // The handler stays in MsgCallBack2. A late reply reaches it, and it finds that its
+            // navigation is no longer the waiting one.
+            if (waiting == null) return false;
+            waiting = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 绑定协议后进入屏幕；绑定时用 NetMessage.ExpectedLoad 预约了请求的屏幕，等回复后才进入。
+        /// 新的导航取代还在等回复的导航；entered 在进入屏幕之后执行，可以为 null
+        /// </summary>
+        void Enter(string name, Action change, Action entered)
         {
             var s = mgr.GetScreen(name);
             // Cleared before binding, so any callback present afterwards was set by this screen's
@@ -92,25 +147,28 @@
             NetMessage.MsgCallBack = null;
             s.ScreenViewCodeBinding();
             var load = NetMessage.MsgCallBack;
-            Action go = () =>
-            {
-                change();
-                Debug.Log("进入屏幕 " + name);
-                s.BeginInit(true);
-            };
+            var nav = new Navigation(name, s, change, entered);
+            // The newest navigation wins: an older one that still waits is dropped here. An unknown
+            // name or a failed binding throws before this line and leaves the older one waiting.
+            waiting = load != null ? nav : null;
             if (load == null)
             {
-                go();
+                nav.Switch();
                 return;
             }
             // Cleared again so the stored load does not carry into the next navigation.
             // MsgCallBack2 clears itself on its first call, so a second reply does nothing. A
-            // false reply leaves the stack and the current screen as they were.
+            // false reply leaves the stack and the current screen as they were, and so does any
+            // reply to a navigation that has been dropped.
             NetMessage.MsgCallBack = null;
             NetMessage.MsgCallBack2 = ok =>
             {
                 NetMessage.MsgCallBack2 = null;
-                if (ok) go();
+                if (waiting != nav) return;
+                // No longer waiting before the switch, so the screens and the follow-up can
+                // start navigations of their own.
+                waiting = null;
+                if (ok) nav.Switch();
             };
             // load runs only after MsgCallBack2 is in place, so a reply that arrives during the
             // call still finds the handler.
@@ -125,10 +183,18 @@
                 // has bound and its load, if any, has succeeded.
                 if (Current != null) mgr.GetScreen(Current).BeginExit();
                 stack.Add(name);
-            });
+            }, null);
         }
 
         public bool BeginToBack(int steps)
+        {
+            return StartBack(steps, null);
+        }
+
+        /// <summary>
+        /// 回退 steps 步，真正进入目标屏幕之后才执行 entered
+        /// </summary>
+        bool StartBack(int steps, Action entered)
         {
             // At least one entry must remain below the target. With three entries, steps 2 returns
             // to the first and steps 3 returns false. Steps 0 re-enters the current screen after
@@ -140,18 +206,21 @@
                 // steps 2, entries 1 and 2 are removed, leaving entry 0 on top.
                 mgr.GetScreen(Current).BeginExit();
                 stack.RemoveRange(stack.Count - steps, steps);
-            });
-            // True means navigation has begun, even if a deferred load later fails and no switch
-            // happens.
+            }, entered);
+            // True means navigation has begun, even if a deferred load later fails or is dropped
+            // and no switch happens.
             return true;
         }
 
+        /// <summary>
+        /// 回退 steps 步，进入目标屏幕之后执行 next；无处可退时直接执行 next
+        /// </summary>
         public void BeginToBackToNext(int steps, Action next)
         {
-            // next runs at once, even when BeginToBack returned false or the switch is still
-            // waiting for a reply.
-            BeginToBack(steps);
-            if (next != null) next();
+            // next follows the switch, so a navigation started in it sees the shortened stack. If
+            // the target's load fails or is dropped, there is no switch and next does not run.
+            // With no entry to go back to there is nothing to wait for, and next runs at once.
+            if (!StartBack(steps, next) && next != null) next();
         }
 
         /// <summary>
@@ -165,6 +234,8 @@
             NetMessageProcessing.instance.ApiMsgCallBack = d =>
             {
                 NetMessageProcessing.instance.ApiMsgCallBack = null;
+                // From here it is an ordinary new navigation: it drops one that still waits for
+                // its load, and screens opened since the request do not hold it back.
                 if (onReply(d) == 0) BeginNavTo(name);
             };
             // The request goes out after the handler is set, so a reply that arrives during the
